The populator for accrued power resource icons repeats itself and is harder to follow than its job warrants. The steps for dropping the ability-list subscription are written out twice, the ability-change handler reaches the same reload through two separate branches, and the work of setting up one icon sits deep inside nested conditions. Please tidy this so that each rule is stated once and reads plainly. Behaviour must stay exactly as it is: the same icons, the same reload triggers, and the same handling of selection change and destroy.

The class has three jobs: show an icon for each accrued resource, follow the selected character's ability list, and reload when that list changes in a way that matters. Each is small, but each is written in a longer form than it needs. The check on m_subscribedCharacter followed by removing OnAbilitiesChanged from its AbilityList.OnListChanged appears once in NotifySelectionChanged and again in OnyxDestroy. If the class ever listens to a second event on the character, both copies have to change together, and forgetting the one in OnyxDestroy would leave a destroyed UI object hooked to a living character.

I want one private method, UnsubscribeFromAbilities, that holds the check and the removal, with both places calling it. The comment explaining why the old character is released before the new one is hooked up belongs to the selection change and not to destruction, so it stays at that call. The order there matters and does not move: Reload runs first, then the old subscription goes, then the new one is added, then the field takes the new selection.

I considered having the shared method also clear m_subscribedCharacter. It looks tidy, but neither present copy does so, and the field is overwritten right after the call on a selection change anyway. On destroy it would alter the state that base.OnyxDestroy runs against. That is probably harmless, yet it is a difference nobody asked for, so the method only unsubscribes. Likewise, a null selection still fails at selection.AbilityList after the old handler has been removed, just as it does today; whether that can happen is a separate question.

The handler is the second awkward spot. OnAbilitiesChanged has an ItemAdded branch with a nested type test and an ItemDeleted branch, and both end in Reload. The reader has to compare the branches to see that the outcome is the same and only the conditions differ. I name the two conditions, deleted and resourceAdded, and make a single Reload call when either holds. I also add a short comment on why the two are treated differently: a deletion event carries an index but not the item, so the handler has no way to ask whether the deleted thing was an AccruedResourceTrait.

The evaluation order needs care here. Today sender is cast to AbilityList and indexed with e.NewIndex only when the change is ItemAdded. For a deletion, NewIndex may point past the end of the list, so indexing then would be a real bug. With the type comparison on the left of the && the cast and the lookup still happen only for an addition. The is test binds tighter than &&, so no further parentheses are needed around it.

Take an ItemAdded event with NewIndex 2 where entry 2 is an AccruedResourceTrait. The present lines enter the first branch, find the trait and reload once; the new lines give deleted false and resourceAdded true, and reload once. If entry 2 is some other ability, the inner test fails today and nothing happens; both values are then false and nothing happens either. For ItemDeleted at index 0 of a list that is now empty, the present code takes the else branch and reloads without touching the list. The new code sets deleted to true, stops at the left side of the && for resourceAdded, and reloads. A Reset event matches neither comparison before or after.

The third spot is in the icon loop. Once a class is known to have a trait, the code activates a clone, looks up its UICharacterAccruedPowerSourceQuantityLabel and passes the class on, with its own null check, all several levels deep. Moving that into ActivateResourceIcon leaves the loop saying only which classes get an icon, while the method says what an icon needs. A clone without a label is still activated and simply receives no class. I leave the surrounding conditions alone, since flattening them would re-indent working lines for little gain.

Nothing changes for callers. The scene setup adds this component by type to the sheet window under the name "Resources", and both new methods are private. I still have to check that the base class does not already expose members called UnsubscribeFromAbilities or ActivateResourceIcon, because that would produce a hiding warning; it is probably fine given how specific the names are.

Tests should pin down the event table: an added trait reloads once, an added ordinary ability does not, and any deletion reloads once, including the deletion of the last entry. They should also select character A and then B and confirm that a change to A's abilities no longer reloads, while a change to B's does, and that after destroy neither does. For the icons, a class with a trait should yield an active clone whose label received that same class.

@@ -25,13 +25,7 @@
                     AccruedResourceTrait trait = ParentSelector.SelectedObject.GetAccruedResourceTrait(c);
                     if (trait != null)
                     {
-                        UnityEngine.GameObject newGO = ActivateClone();
-
-                        UICharacterAccruedPowerSourceQuantityLabel accruedPowerResourceLabel = newGO.GetComponentInChildren<UICharacterAccruedPowerSourceQuantityLabel>();
-                        if (accruedPowerResourceLabel != null)
-                        {
-                            accruedPowerResourceLabel.SetCharacterClass(c);
-                        }
+                        ActivateResourceIcon(c);
                     }
                 }
             }
@@ -41,12 +35,9 @@
         {
             Reload();
 
-            if (m_subscribedCharacter)
-            {
-                // Unsubscribing from the old character first keeps a previously selected character
-                // from triggering reloads.
-                m_subscribedCharacter.AbilityList.OnListChanged -= OnAbilitiesChanged;
-            }
+            // Unsubscribing from the old character first keeps a previously selected character
+            // from triggering reloads.
+            UnsubscribeFromAbilities();
             selection.AbilityList.OnListChanged += OnAbilitiesChanged;
             m_subscribedCharacter = selection;
 
@@ -55,26 +46,39 @@
 
         protected override void OnyxDestroy()
         {
-            if (m_subscribedCharacter)
-            {
-                m_subscribedCharacter.AbilityList.OnListChanged -= OnAbilitiesChanged;
-            }
+            UnsubscribeFromAbilities();
             base.OnyxDestroy();
         }
 
         private CharacterStats m_subscribedCharacter;
 
+        private void ActivateResourceIcon(CharacterClass characterClass)
+        {
+            UnityEngine.GameObject newGO = ActivateClone();
+
+            UICharacterAccruedPowerSourceQuantityLabel accruedPowerResourceLabel = newGO.GetComponentInChildren<UICharacterAccruedPowerSourceQuantityLabel>();
+            if (accruedPowerResourceLabel != null)
+            {
+                accruedPowerResourceLabel.SetCharacterClass(characterClass);
+            }
+        }
+
+        private void UnsubscribeFromAbilities()
+        {
+            if (m_subscribedCharacter)
+            {
+                m_subscribedCharacter.AbilityList.OnListChanged -= OnAbilitiesChanged;
+            }
+        }
+
         private void OnAbilitiesChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
         {
-            if (e.ListChangedType == System.ComponentModel.ListChangedType.ItemAdded)
-            {
-                AbilityList list = (AbilityList)sender;
-                if (list[e.NewIndex] is AccruedResourceTrait)
-                {
-                    Reload();
-                }
-            }
-            else if (e.ListChangedType == System.ComponentModel.ListChangedType.ItemDeleted)
+            // A deletion event carries an index but not the item, so every deletion reloads.
+            bool deleted = e.ListChangedType == System.ComponentModel.ListChangedType.ItemDeleted;
+            bool resourceAdded = e.ListChangedType == System.ComponentModel.ListChangedType.ItemAdded
+                && ((AbilityList)sender)[e.NewIndex] is AccruedResourceTrait;
+
+            if (deleted || resourceAdded)
             {
                 Reload();
             }
